When an unhandled exception reaches the host page as a JavaScript error, the text holds only the outermost exception's message, run straight into its stack trace. If that exception merely wraps another, the failure that matters is lost, and the exception type is never given. The report should cover the exception and all of its inner exceptions, starting with the root cause, and give each one's type, message and stack trace, with the trace on its own lines. The leading "Unhandled Error in Silverlight Application" text should stay, so failures in the demo can be diagnosed from the browser alone.

ReportErrorToDOM builds its text from two properties of one object: e.ExceptionObject.Message followed directly by e.ExceptionObject.StackTrace. Nothing reads InnerException and nothing reads the type. The text then goes into the JavaScript error thrown through HtmlPage.Window.Eval. Since the exception is marked handled when no debugger is attached, that JavaScript error is probably the only trace a user or developer gets, so whatever it omits is gone.

The omission hurts most where Silverlight wraps exceptions. Failures in reflection calls and in XAML loading commonly arrive as a wrapper with a generic message, and the wrapper's trace shows where the wrapping happened, not where things went wrong. Suppose an InvalidOperationException with the message "No tags configured" sits inside a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." Today the page gets the fixed prefix, that generic sentence, and the wrapper's trace glued onto its final full stop. "No tags configured" appears nowhere.

With the chain included and the innermost exception first, the same failure opens with "Unhandled Error in Silverlight Application System.InvalidOperationException: No tags configured". The inner trace comes next, then a line starting "Wrapped by System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and the wrapper's own trace. An exception with no inner one gains something too: a FormatException with the message "Bad value" and the trace "   at A.B()" reads "Bad value   at A.B()" now, and becomes "System.FormatException: Bad value" with the trace starting on the following line.

The obvious shortcut is ExceptionObject.ToString(), which already includes inner exceptions. I prefer not to rely on it, because it begins with the outer type and message, and an exception class can override it to print something else entirely. Browser error displays often show little more than the opening of a message, so the order matters here. GetBaseException would give me the root cause but drop the wrappers, and their messages sometimes say which operation was under way. Collecting the chain into a list and walking it backwards gives both, without repeating any text.

The new text has to go through the existing escaping, so I build it as ordinary text with Environment.NewLine and assign it to errorMsg before that step. According to the comment there, backslashes are doubled first, quotes become apostrophes and a Windows line break turns into a single \n escape. My separators are line breaks of exactly that sort, and type names need no treatment of their own. The escaping therefore stays as it is, and its comment remains true.

A few edge cases need a decision. An inner exception that was created but never thrown has a null StackTrace; I skip the trace and its line break in that case, so no blank line appears. An AggregateException exposes only its first inner exception through InnerException, so any others would not be listed. I accept that, because whether this project's Silverlight version has the type at all still has to be checked. A null ExceptionObject currently fails inside the try and is swallowed, whereas it would now yield just the prefix; I do not expect the platform to pass one.

Everything stays inside private members. The sibling demos have App classes of their own with their own unhandled exception handlers, so they keep their current reports. What does change for anyone reading the page's errors is the text after the prefix, and a script in the host page that matches on the message right after that prefix would have to allow for the type name. The header comment should also mention what the report covers, since it describes how exceptions reach the page.

A test should pin down the order for a three-level chain: the innermost first, then each wrapper outwards, with "Wrapped by" appearing twice. It should also cover a single exception, where that phrase must not appear, and an unthrown inner exception, where the next wrapper follows its message on the very next line. A message containing a quote and a backslash is worth running through the whole path, to confirm that the assembled text still arrives as one valid JavaScript string.

@@ -1,10 +1,13 @@
 /*
  * Hosts MainPage as the root visual and turns unhandled exceptions into JavaScript errors in the
  * host page. When no debugger is attached, the exception is marked handled so the plug-in keeps
- * running, and reporting it is queued on the dispatcher.
+ * running, and reporting it is queued on the dispatcher. The report covers the exception and all of
+ * its inner exceptions, root cause first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -50,7 +53,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Makes the text fit inside the double-quoted JavaScript string below. Backslashes
                 // are doubled first, so the later \n escapes are not doubled; quotes become
                 // apostrophes; and \r\n is replaced before a lone \n or \r, so a Windows line
@@ -64,5 +67,44 @@
             {
             }
         }
+
+        // Describes the exception and every inner exception, root cause first, so that the opening
+        // line of the report names what actually failed. The wrappers follow from the inside out.
+        private static string BuildErrorReport(Exception exception)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+
+            StringBuilder report = new StringBuilder();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (i < chain.Count - 1)
+                {
+                    report.Append(Environment.NewLine);
+                    report.Append("Wrapped by ");
+                }
+
+                AppendException(report, chain[i]);
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendException(StringBuilder report, Exception exception)
+        {
+            report.Append(exception.GetType().FullName);
+            report.Append(": ");
+            report.Append(exception.Message);
+
+            // An inner exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                report.Append(Environment.NewLine);
+                report.Append(exception.StackTrace);
+            }
+        }
     }
 }
